The product title is typed out separately in the about heading, the message title, the project title, all five cloud module names and the wizard title. The wizard title also carries its own hand-written list of the cloud services, apart from the modules themselves. Renaming the product or adding a service therefore means finding every copy, and a missed one shows users two different names. The title and each module's details should each have a single place to maintain, with the rest following from them. Every text and identifier returned today must stay exactly the same, and the executable name must remain independent of the title.

The getters I am concerned with return finished string literals. GetAboutHeading, GetMessageTitle and GetProjectTitle each return the bare product title, the five module name getters return the title followed by a service label, and GetWizardTitle returns the title followed by a bracketed list of services. That makes nine separate spellings of the same title in one class. Nothing ties them together, so the compiler has no way to notice when one of them drifts.

The modules have a second form of the same problem. Each one is spread over a getter for its identifier, a getter for its name and a fragment in the middle of the wizard title. Nothing says that these three belong together. Someone who adds a service can supply the first two and still leave it out of the wizard title, because that list is only prose inside a literal.

For the title I make GetProjectTitle the source. It already returns exactly the bare title, and its name fits the role. A separate constant would work too, but then GetProjectTitle would become one more getter forwarding to it, with no gain. The about heading and the message title simply return GetProjectTitle(), and a short summary above that method says which values depend on it, so whoever changes it knows the reach of the change.

GetProjectTitle is an override and therefore a virtual call, which could matter if a subclass replaced it. The constructor of this class is private, so no outside class can derive from it, and the call always lands on the method in this file. The other brand's values are not involved, since I touch only overrides in this class.

The executable name is the one value I deliberately leave out. It probably has to match a real file that is built and installed elsewhere, so it should not move just because somebody rewords a heading. Tying it to the title would turn a cosmetic change into a possible failure to find a program. I record that separation in the opening comment of the file, because otherwise it looks like an oversight that a later reader would want to tidy up.

For the modules I use a small private nested class, CModuleInfo, holding an identifier and two labels, with one static readonly instance per service. The two labels are needed because the module name and the wizard title do not agree on spelling. The Box module name ends in BOX while the wizard lists Box, and the Azure module name ends in AzureBlob while the wizard lists Azure Blob Storage. Collapsing them into one label would be neater, but it would change visible text, and that is not what is being asked for.

A Tuple of three strings would avoid the nested class, and the class already uses Tuple for a pair of integers. With three strings, though, Item2 and Item3 would be easy to swap without any complaint, and the two spellings of Azure are exactly where such a swap would hurt. Named accessors make the use in each getter readable. I keep them as Get methods, since that is how this class exposes everything else.

The module names come from one helper, BuildModuleName, which joins the title, a hyphen with one space after it, and the name label. The missing space before the hyphen looks like a typing slip, but all five names share it, so I preserve it and say so in the helper's summary. For Box, the present getter returns the title followed by "- BOX". Under the new code the helper receives the Box entry, whose name label is BOX, and produces the title, then "- ", then BOX, which is the same string character for character.

The wizard title is the longer example. Today the literal is the title, a space, and then "(AWS S3, Dropbox, Box, Azure Blob Storage, Salesforce)". The new getter collects the wizard labels from the module array, joins them with a comma and a space, and puts them in brackets after the title and a space. With the array in the order AWS, Dropbox, Box, Azure, Salesforce, the joined text is "AWS S3, Dropbox, Box, Azure Blob Storage, Salesforce", so the result is identical. The order of the array is therefore visible to users, and a comment above it says so.

There is one trap in the initialisation. C# runs static field initialisers in the order they are written, so the array has to stand below the five entries it refers to. Placed above them it would be filled with nulls, and GetWizardTitle would throw a NullReferenceException on its first call, while the individual module getters would go on working. I put the array last and note the reason beside it. The m_thisObject field has no initialiser and is only assigned inside GetKernelObject, so it does not take part in this.

The identifiers move into the entries unchanged, braces and letter case included. They are probably compared with, or saved in, something outside this class, so I treat them as fixed values. The comment in GetAzureBlobModuleGuid, about that identifier being shared between the brands, stays where it is and is still true, because the getter returns the same value, only read from the Azure entry.

The practical difference at run time is small. The built names are new string objects on each call instead of interned literals, which matters only to code that compares strings by reference, and that would be unusual in C#. The cost is a short concatenation for a module name and one small array for the wizard title. These are display values, so I see no reason to store the results, and doing so would go against the opening comment's statement that the getters keep no state.

That opening comment needs correcting in another respect, because it says the brand values are supplied as literals. After this, several of them are assembled, so I reword it to say where the title and the module details live. Array.ConvertAll and string.Join are both reached through the System namespace, so no new import is needed, and no public member is renamed, removed or added.

A test should pin the full text of every affected getter against written-out expected strings, not against values assembled the same way, since otherwise a wrong separator would pass unnoticed. The five module names, the five identifiers, the wizard title, the about heading and the message title are the cases to cover. BOX against Box and AzureBlob against Azure Blob Storage deserve particular care, because they are the places where a later cleanup is most likely to merge two labels that are meant to differ.

@@ -1,6 +1,9 @@
 /*
- * Supplies the brand values of CProjectAttributeKernel as literals, behind one lazily created
- * instance. Each getter returns a constant or a freshly built value and keeps no state, so the
+ * Supplies the brand values of CProjectAttributeKernel behind one lazily created instance. The
+ * product title comes from GetProjectTitle and each cloud module is described once, in a
+ * CModuleInfo entry; the headings and module names are built from those. GetExeName keeps a
+ * literal of its own, so a new title leaves it alone.
+ * Each getter returns a fixed or a freshly built value and keeps no state, so the
  * getters can be called in any order. The base GetObject does not return this brand, and the
  * private constructor means code reaches it only through GetKernelObject.
  */
@@ -12,6 +15,60 @@
 	public class CProjectAttributeKernel : CProjectAttribute
 	{
 		private static CProjectAttributeKernel m_thisObject;
+
+		/// <summary>
+		/// Describes one cloud module of this brand. The name label ends the module name, and the
+		/// wizard label stands for the module in the wizard title. The two are spelled differently
+		/// for some modules, so both are kept.
+		/// </summary>
+		private sealed class CModuleInfo
+		{
+			private readonly string m_guid;
+			private readonly string m_nameLabel;
+			private readonly string m_wizardLabel;
+
+			public CModuleInfo(string guid, string nameLabel, string wizardLabel)
+			{
+				m_guid = guid;
+				m_nameLabel = nameLabel;
+				m_wizardLabel = wizardLabel;
+			}
+			public string GetGuid()
+			{
+				return m_guid;
+			}
+			public string GetNameLabel()
+			{
+				return m_nameLabel;
+			}
+			public string GetWizardLabel()
+			{
+				return m_wizardLabel;
+			}
+		}
+
+		private static readonly CModuleInfo m_awsModule = new CModuleInfo(
+			"{EC029BEC-F949-444A-AE03-F2F1FD028B10}", "AWS S3", "AWS S3");
+		private static readonly CModuleInfo m_dropboxModule = new CModuleInfo(
+			"{2B0765D1-A675-42D8-82F8-F396967B1D30}", "Dropbox", "Dropbox");
+		private static readonly CModuleInfo m_boxModule = new CModuleInfo(
+			"{E4F2DBBD-B6FA-447E-8F8D-9F435983471A}", "BOX", "Box");
+		private static readonly CModuleInfo m_azureBlobModule = new CModuleInfo(
+			"{C2FBB33C-B3F3-472B-A700-CF913D1F2967}", "AzureBlob", "Azure Blob Storage");
+		private static readonly CModuleInfo m_salesforceModule = new CModuleInfo(
+			"{4A31A1E9-4C9C-4ECB-89A3-14B2B3EDB038}", "Salesforce", "Salesforce");
+
+		// The wizard title lists the modules in this order. The array has to stay below the
+		// entries, because static fields are initialised in the order they are written.
+		private static readonly CModuleInfo[] m_modules =
+		{
+			m_awsModule,
+			m_dropboxModule,
+			m_boxModule,
+			m_azureBlobModule,
+			m_salesforceModule
+		};
+
 		private CProjectAttributeKernel()
 		{
 
@@ -29,53 +86,53 @@
 		}
 		public override string GetAboutHeading()
 		{
+			return GetProjectTitle();
+		}
+		public override string GetAwsModuleGuid()
+		{
+			return m_awsModule.GetGuid();
+		}
+		public override string GetAwsModuleName()
+		{
+			return BuildModuleName(m_awsModule);
+		}
+		public override string GetBoxModuleGuid()
+		{
+			return m_boxModule.GetGuid();
+		}
+		public override string GetBoxModuleName()
+		{
+			return BuildModuleName(m_boxModule);
+		}
+		public override string GetBuyLink()
+		{
+			return "https://www.zentrix.example/cloud-backup/buy.html";
+		}
+		public override string GetCompanyWebsiteLink()
+		{
+			return "www.zentrix.example";
+		}
+		public override string GetCopyRight()
+		{
+			return "Copyright © 2025 Zentrix Pvt. Ltd. All rights reserved.";
+		}
+		public override string GetDemoLicenseId()
+		{
+			return "{D9A6AAE6-DACB-47E6-9387-1CFFEA85B87B}";
+		}
+		public override string GetDropboxModuleGuid()
+		{
+			return m_dropboxModule.GetGuid();
+		}
+		public override string GetDropboxModuleName()
+		{
+			return BuildModuleName(m_dropboxModule);
+		}
+
+		public override string GetExeName()
+		{
 			return "Zentrix Cloud Backup";
 		}
-		public override string GetAwsModuleGuid()
-		{
-			return "{EC029BEC-F949-444A-AE03-F2F1FD028B10}";
-		}
-		public override string GetAwsModuleName()
-		{
-			return "Zentrix Cloud Backup- AWS S3";
-		}
-		public override string GetBoxModuleGuid()
-		{
-			return "{E4F2DBBD-B6FA-447E-8F8D-9F435983471A}";
-		}
-		public override string GetBoxModuleName()
-		{
-			return "Zentrix Cloud Backup- BOX";
-		}
-		public override string GetBuyLink()
-		{
-			return "https://www.zentrix.example/cloud-backup/buy.html";
-		}
-		public override string GetCompanyWebsiteLink()
-		{
-			return "www.zentrix.example";
-		}
-		public override string GetCopyRight()
-		{
-			return "Copyright © 2025 Zentrix Pvt. Ltd. All rights reserved.";
-		}
-		public override string GetDemoLicenseId()
-		{
-			return "{D9A6AAE6-DACB-47E6-9387-1CFFEA85B87B}";
-		}
-		public override string GetDropboxModuleGuid()
-		{
-			return "{2B0765D1-A675-42D8-82F8-F396967B1D30}";
-		}
-		public override string GetDropboxModuleName()
-		{
-			return "Zentrix Cloud Backup- Dropbox";
-		}
-
-		public override string GetExeName()
-		{
-			return "Zentrix Cloud Backup";
-		}
 
 		public override string GetHelpLink()
 		{
@@ -97,9 +154,12 @@
 
 		public override string GetMessageTitle()
 		{
-			return "Zentrix Cloud Backup";
-		}
-
+			return GetProjectTitle();
+		}
+
+		/// <summary>
+		/// The about heading, message title, wizard title and module names are built from this title.
+		/// </summary>
 		public override string GetProjectTitle()
 		{
 			return "Zentrix Cloud Backup";
@@ -128,18 +188,19 @@
 
 		public override string GetWizardTitle()
 		{
-			return "Zentrix Cloud Backup (AWS S3, Dropbox, Box, Azure Blob Storage, Salesforce)"; 
+			string[] labels = Array.ConvertAll(m_modules, module => module.GetWizardLabel());
+			return GetProjectTitle() + " (" + string.Join(", ", labels) + ")";
 		}
 		
 		public override string GetAzureBlobModuleName()
 		{
-			return "Zentrix Cloud Backup- AzureBlob";
+			return BuildModuleName(m_azureBlobModule);
 		}
 		public override string GetAzureBlobModuleGuid()
 		{
 			// Same value as the Obveza brand's Azure Blob module identifier, unlike the other
 			// module identifiers, which differ per brand.
-			return "{C2FBB33C-B3F3-472B-A700-CF913D1F2967}";
+			return m_azureBlobModule.GetGuid();
 		}
 		public override Tuple<int,int> GetPanalLocation()
 		{
@@ -149,11 +210,19 @@
 		}
 		public override string GetSalesforceModuleName()
 		{
-			return "Zentrix Cloud Backup- Salesforce";
+			return BuildModuleName(m_salesforceModule);
 		}
 		public override string GetSalesforceModuleGuid()
 		{
-			return "{4A31A1E9-4C9C-4ECB-89A3-14B2B3EDB038}";
+			return m_salesforceModule.GetGuid();
+		}
+		/// <summary>
+		/// Puts the product title in front of the module's name label. The hyphen follows the title
+		/// without a space, which is how all the module names are written.
+		/// </summary>
+		private string BuildModuleName(CModuleInfo module)
+		{
+			return GetProjectTitle() + "- " + module.GetNameLabel();
 		}
 	}
 }
